Reading robots.txt throws an unhandled exception when the domain text cannot form an absolute address, for example when it has no scheme. This escapes the sync and async readers and also the image checks, which fetch robots.txt for external image domains. A malformed domain should be treated like a failed download, which already returns null, so crawling carries on instead of crashing.

Both ReadRobotsTxt and ReadRobotsTxtAsync start with new Uri(domain + "/robots.txt"). This runs before the try block, and the try only catches WebException. If the domain string cannot be parsed, the Uri constructor throws a UriFormatException straight to the caller. Examples are a bare host with no scheme, text with a space in it, or an empty or null domain, which concatenates to a relative "/robots.txt". The documented contract says a failed fetch yields null and null text parses to rules that allow everything. A domain we cannot even address is a failed fetch in every practical sense, yet it breaks that contract. The form code and the start dialog call these readers directly on a domain or authority. CheckImageUrl and CheckImageUrlAsync also call them on whatever DownloadUri.ToDomain extracts from an image address, so one odd image link can probably abort an image check mid-crawl.

One option is to move the Uri construction inside the try and add a catch for UriFormatException. I would rather not parse by exception when the framework offers Uri.TryCreate with UriKind.Absolute. It also lets me reject the address before a WebClient is created, so nothing needs disposing on that path. Because both readers need the identical check, I put it in one small private static helper that builds the robots.txt address and reports whether it succeeded. The two methods then cannot drift apart. The helper is private, so the public surface stays exactly as callers use it today.

I do not want to turn this into an ArgumentException with a message. Callers do not catch anything around these reads, and they already handle null by constructing a RobotsExclusion that allows everything. Returning null keeps every current call site working and matches how a 404 or any other WebException is treated. In CheckImageUrl the null is stored in externalRobotsTxtCollection as before. A malformed external domain is therefore tried once and then counts as unrestricted, which is what the cache comment already describes for failed downloads. The doc comments on both readers need to mention this new null case so they stay accurate.

Take the domain "example.com". Today new Uri("example.com/robots.txt") throws UriFormatException out of ReadRobotsTxt. With the change, TryCreate fails and the method returns null before any client exists. For "https://example.com" the address is "https://example.com/robots.txt" in both versions, and the download, the User-Agent header, the UTF-8 encoding and the WebException handling behave exactly as now.

A test should pin down that ReadRobotsTxt("example.com") and ReadRobotsTxtAsync("example.com") both return null rather than throwing. It should also check that a RobotsExclusion built from that null text allows any address. A valid scheme-qualified domain should still reach the network path unchanged.

@@ -209,12 +209,26 @@
         }
 
         /// <summary>
+        /// Builds domain + "/robots.txt" as an absolute address; false when the text cannot form
+        /// one, such as a domain given without its scheme, so no download is attempted.
+        /// </summary>
+        private static bool TryCreateRobotsUri(string domain, out Uri robotsUri)
+        {
+            return Uri.TryCreate(domain + "/robots.txt", UriKind.Absolute, out robotsUri);
+        }
+
+        /// <summary>
         /// Downloads domain + "/robots.txt" as UTF-8 with the program's User-Agent header; any
-        /// WebException, such as a 404 response, yields null.
+        /// WebException, such as a 404 response, yields null, and so does a domain that does not
+        /// form an absolute address.
         /// </summary>
         public static String ReadRobotsTxt(string domain)
         {
-            Uri robotsUri = new Uri(domain + "/robots.txt");
+            Uri robotsUri;
+            if (!TryCreateRobotsUri(domain, out robotsUri))
+            {
+                return (null);
+            }
             WebClient webc = new WebClient();
             webc.Headers.Add("User-Agent", DownloadUri.UserAgent);
             webc.Encoding = Encoding.UTF8;
@@ -236,11 +250,16 @@
 
         /// <summary>
         /// Same as ReadRobotsTxt but awaits the download; the client is disposed after the download
-        /// completes or fails.
+        /// completes or fails. A domain that does not form an absolute address yields null without
+        /// any download.
         /// </summary>
         public static async Task<string> ReadRobotsTxtAsync(string domain)
         {
-            Uri robotsUri = new Uri(domain + "/robots.txt");
+            Uri robotsUri;
+            if (!TryCreateRobotsUri(domain, out robotsUri))
+            {
+                return (null);
+            }
             WebClient webc = new WebClient();
             webc.Headers.Add("User-Agent", DownloadUri.UserAgent);
             webc.Encoding = Encoding.UTF8;
